When this test finds the wrong number of queue, device or merged device facts, the failure swaps the expected and actual counts. The count and lookup failures also don't name the scenario. They should report the right way round and identify the scenario, so failures aren't misdiagnosed.

The count checks on `lQueueFacts`, `lAllDevs` and `lMergedDevs` call `Assert.AreEqual` with the measured count first and the literal 1 second. NUnit takes the expected value first, so the comparison itself is sound but its report is backwards. The messages are also bare strings such as "AllQueueFacts.Count", with nothing to say which scenario produced them. The `Find` check for device 2301 in the merged list has no message at all.

Suppose a regression credits a second queue, so `lQueueFacts.Count` is 2. The present line fails and says that 2 was expected but the value was 1, which sends the reader looking for a missing queue fact instead of an extra one. With the literal first, the same failure says that 1 was expected and the value was 2, and the message starts with the scenario prefix. If the merged list holds one fact for 2303 instead of 2301, the count check passes and the `Find` check fails. At present that failure only says that a non-null value was expected, whereas the new message names the merged lookup of 2301.

I swap the arguments and build each message with `string.Format` and `lstrAssertPrefix`. Other scenario tests in the program already pass messages formatted with a leading prefix in this way, so the output stays consistent. Turning the counts into `Assert.IsTrue(count == 1, ...)` would also remove the ordering mistake, but the report would lose the actual count unless each message repeated it. `AreEqual` gives both numbers for free. I keep the existing labels, such as "AllDevicesFacts.Count", after the prefix, so searching for them still works.

Equality on two integers is symmetric, so no check becomes looser or stricter, and the same data passes and fails as before. Only the failure text changes. The `ContainsKey` checks have no order to correct and gain just the prefix. No new test case is needed. To confirm the wording, it is enough to change an expected count temporarily and read the failure.

@@ -145,9 +145,10 @@
 
             // Exactly one queue, keyed by its number, with exactly one fact under it, so a second
             // queue visit would fail here before the loops run.
-            Assert.AreEqual(lQueueFacts.Count, 1, "AllQueueFacts.Count"); // Only one queue fact
-            Assert.IsTrue(lQueueFacts.ContainsKey("3301"), "AllQueueFacts.ContainsKey(3301)"); // Key is 3301
-            Assert.AreEqual(lQueueFacts["3301"].Values.Count, 1, "AllQueueFacts[3301].Values.Count"); // Only one queue fact
+            Assert.AreEqual(1, lQueueFacts.Count, string.Format("{0} AllQueueFacts.Count", lstrAssertPrefix)); // Only one queue fact
+            Assert.IsTrue(lQueueFacts.ContainsKey("3301"), string.Format("{0} AllQueueFacts.ContainsKey(3301)", lstrAssertPrefix)); // Key is 3301
+            Assert.AreEqual(1, lQueueFacts["3301"].Values.Count,
+                string.Format("{0} AllQueueFacts[3301].Values.Count", lstrAssertPrefix)); // Only one queue fact
             // The outer loop walks queue numbers and the inner loop walks the facts stored under
             // each; with the counts asserted above, this body runs once.
             foreach (var lQueue in lQueueFacts)
@@ -206,10 +207,10 @@
             var lAllDevs = lCallBible.DeviceFacts;
 
             // Only 2301 has a device fact; 2303 is set up but is expected not to appear here.
-            Assert.AreEqual(lAllDevs.Count, 1, "AllDevicesFacts.Count"); // Only one device fact
-            Assert.IsTrue(lAllDevs.ContainsKey("2301"),  "AllDevicesFacts.ContainsKey(2301)"); // Key is 2301
-            Assert.AreEqual(lAllDevs["2301"].Values.Count,
-                1, "AllDevicesFacts[2301].Values.Count"); // Only one device fact
+            Assert.AreEqual(1, lAllDevs.Count, string.Format("{0} AllDevicesFacts.Count", lstrAssertPrefix)); // Only one device fact
+            Assert.IsTrue(lAllDevs.ContainsKey("2301"), string.Format("{0} AllDevicesFacts.ContainsKey(2301)", lstrAssertPrefix)); // Key is 2301
+            Assert.AreEqual(1, lAllDevs["2301"].Values.Count,
+                string.Format("{0} AllDevicesFacts[2301].Values.Count", lstrAssertPrefix)); // Only one device fact
             // The body reads the 2301 entry by key rather than through lDevFacts.Value; with the
             // single-key asserts above, these are the same entry.
             foreach (var lDevFacts in lAllDevs)
@@ -276,8 +277,9 @@
             // Merged device facts are a flat list rather than a dictionary keyed by device, so the
             // lookup uses Find on DeviceID.
             List<DeviceFacts> lMergedDevs = lCallBible.MergedDeviceFacts;
-            Assert.AreEqual(lMergedDevs.Count, 1, "MergedDevicesFacts.Count"); // Only one device fact
-            Assert.IsNotNull(lMergedDevs.Find(item => item.DeviceID == "2301"));
+            Assert.AreEqual(1, lMergedDevs.Count, string.Format("{0} MergedDevicesFacts.Count", lstrAssertPrefix)); // Only one device fact
+            Assert.IsNotNull(lMergedDevs.Find(item => item.DeviceID == "2301"),
+                string.Format("{0} MergedDevicesFacts.Find(2301)", lstrAssertPrefix));
 
             // These checks mirror the per-leg checks, with the same counts, keys and timing
             // values.
